The event helper can only fire plain EventHandler events, and it always hands subscribers a null EventArgs. A component that wants to publish an event carrying data, such as a typed EventHandler with its own argument class, cannot use the helper. It would have to raise that event by hand and lose the per-subscriber isolation and the combined error report. The helper should also be able to fire typed events and pass a caller-supplied argument object to every subscriber. Failures must be isolated and reported exactly as they are today, and existing plain-event callers must behave the same.

Today `FireEvent` takes an `EventHandler` and a sender. It locks on the delegate, walks `GetInvocationList()`, and calls each subscriber as `subscriber(obj,null)`. Each exception is caught per subscriber and recorded as the method name, ": ", the message and ", ". After the loop, a single `Exception` is thrown whose text starts with "LogicalMeasHW.FireEvent()". The signature is the whole limitation. The parameter type is the non-generic `EventHandler`, and the argument slot is hard-wired to null, so no event that carries data can go through this helper. The status reporter fires four events through it with just a sender. That is probably because nothing richer is on offer, not because those events have nothing to say.

What I want is a second `FireEvent` overload, generic in the argument type. It takes an `EventHandler<TEventArgs>`, the sender, and a `TEventArgs` value, and passes that value to every subscriber. It has three parameters, so it cannot collide with the existing two-parameter call `FireEvent(OnConnectionEvent, this)`, and overload resolution for the current callers does not change. I constrain `TEventArgs` to `EventArgs` so the overload matches the standard event pattern on every framework version.

I looked at two ways to avoid a second loop. One is to make the existing method forward to the generic one, but an `EventHandler` is not an `EventHandler<EventArgs>`, so that does not convert. The other is to take a plain `Delegate` and call `DynamicInvoke`, but that wraps every subscriber exception in a `TargetInvocationException`. The recorded message would then become the wrapper's text instead of the subscriber's own, which silently changes the error report. So the generic overload keeps its own lock, loop and throw, in the same shape as the original. The part that really has to stay identical between the two is the failure formatting. I pull the four `Append` calls into a private `AppendFailure(StringBuilder, Delegate, Exception)`, and both catch blocks call it, so the two overloads cannot drift apart in how they report. `subscriber.Method.Name` is available on `Delegate`, so the helper works for either handler type.

The edge cases carry over. A null generic handler does nothing and throws nothing. The lock is on the handler instance and is released in `finally` whether the loop completes or the combined exception is thrown. A failing subscriber does not stop later ones. A null `args` is allowed and is passed through unchanged, which gives a typed-event caller the same behaviour the plain overload has today. The combined message keeps the same "LogicalMeasHW.FireEvent()" prefix, so anything that matches on that text keeps working for both paths.

Here is an example. Take a plain handler with two subscribers, `OnA` which throws "boom" and `OnB` which succeeds. Both today and afterwards, `OnB` still runs, both subscribers receive a null argument, and the thrown message is "LogicalMeasHW.FireEvent()OnA: boom, ". Now take a typed handler with one subscriber `OnData` that reads the argument object it is given. Today there is no way to fire it through the helper. Afterwards, `FireEvent(handler, this, args)` delivers that exact `args` instance. If `OnData` throws "bad value", the message is "LogicalMeasHW.FireEvent()OnData: bad value, ", the same format as before.

Besides the code itself, the documentation needs two small updates. The class summary should say that typed events are supported. The existing method's doc should say plainly that its subscribers receive null arguments and point to the typed overload, because that null is the behaviour callers keep and should not have to discover by reading the loop. The comment above the catch still describes what happens there, since the helper produces exactly the "MethodName: message, " pairs it mentions.

A test should pin down four things. A typed handler's subscribers all receive the same argument instance. A throwing subscriber in the typed path does not prevent later subscribers from running. The aggregated message from the typed path is character-for-character the same format as from the plain path for the same method name and message. The plain overload still passes null as the event argument.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// This is a helper class for things like safely firing events without danger of causing a crash.
+    /// Both plain EventHandler events and typed EventHandler&lt;TEventArgs&gt; events are supported.
     /// </summary>
     public abstract class EventHelper
     {
@@ -14,6 +15,7 @@
         /// </summary>
         /// <param name="eventHandler">The eventHandler to fire.</param>
         /// <param name="obj">The sender passed to each subscriber.</param>
+        /// <remarks>Subscribers receive null as their EventArgs; use the typed overload to pass arguments.</remarks>
         public static void FireEvent(EventHandler eventHandler, object obj)
         {
             // A null handler means no subscribers, so nothing is fired and nothing is thrown.
@@ -40,10 +42,7 @@
                         {
                             // Failures are gathered as "MethodName: message, " pairs so every
                             // subscriber runs before a single combined error is raised.
-                            errorMessage.Append(subscriber.Method.Name);
-                            errorMessage.Append(": ");
-                            errorMessage.Append(exc.Message);
-                            errorMessage.Append(", ");
+                            AppendFailure(errorMessage, subscriber, exc);
                         }
                     }
                     if (errorMessage.Length > 0)
@@ -62,5 +61,56 @@
             }
         }
 
+        /// <summary>
+        /// This safely fires a typed event, passing the given arguments to every subscriber.
+        /// </summary>
+        /// <typeparam name="TEventArgs">The event argument type.</typeparam>
+        /// <param name="eventHandler">The eventHandler to fire.</param>
+        /// <param name="obj">The sender passed to each subscriber.</param>
+        /// <param name="args">The event arguments passed to each subscriber.</param>
+        public static void FireEvent<TEventArgs>(EventHandler<TEventArgs> eventHandler, object obj, TEventArgs args)
+            where TEventArgs : EventArgs
+        {
+            if (eventHandler != null)
+            {
+                Monitor.Enter(eventHandler);
+                try
+                {
+                    StringBuilder errorMessage = new StringBuilder();
+
+                    foreach (EventHandler<TEventArgs> subscriber in eventHandler.GetInvocationList())
+                    {
+                        try
+                        {
+                            subscriber(obj, args);
+                        }
+                        catch (System.Exception exc)
+                        {
+                            AppendFailure(errorMessage, subscriber, exc);
+                        }
+                    }
+                    if (errorMessage.Length > 0)
+                    {
+                        throw new Exception("LogicalMeasHW.FireEvent()" + errorMessage.ToString());
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(eventHandler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one failed subscriber as "MethodName: message, " so every overload reports failures the same way.
+        /// </summary>
+        private static void AppendFailure(StringBuilder errorMessage, Delegate subscriber, Exception exc)
+        {
+            errorMessage.Append(subscriber.Method.Name);
+            errorMessage.Append(": ");
+            errorMessage.Append(exc.Message);
+            errorMessage.Append(", ");
+        }
+
     }  // class
 }  // ns
